The weapon info we bind in the UI describes one weapon on its own. A player weighing a store offer or an upgrade against another weapon has to remember both sets of numbers and subtract them in their head. Let whoever creates the info optionally name a weapon to compare with, and make the signed differences bindable: fire rate, unload time, reloading time, range, magazine damage and ammo count. Views also need to know whether there is a comparison at all. Without one, the differences should read zero and everything shown today must stay the same.

WeaponParametersInfo wraps one WeaponConfigData, and its combat figures all come from that single Data object. FireRate, ReloadingTime, Range and AmmoCount are plain reads, while UnloadTime and DamageClip are computed from several fields. There is no notion of a second weapon anywhere in the constructor or in these properties, so a view that wants to show "+28 damage" next to an offer has nothing to bind to.

A view model could do the subtraction itself, but this class is the wrong thing to bypass. UnloadTime has two branches, one for single shots and one for bursts, and DamageClip multiplies damage, ammo and pellets. Anyone who subtracts raw config values elsewhere would have to repeat those formulas, and the copies could drift. The difference belongs next to the value it is a difference of.

The main choice is what to pass in for the other weapon. A second WeaponConfigData looks lighter, but then I would have to turn UnloadTime and DamageClip into helpers that work on any config, or build a second info inside the constructor and do its store lookup there. Taking another WeaponParametersInfo avoids both: its properties already hold the right formulas, so each difference is one subtraction of two like-named properties. The existing formulas stay exactly as they are.

The parameter goes last and defaults to null. The store action view model and the weapon data view model both construct this class with a config entry and a ConfigService, and those two-argument calls keep compiling and keep meaning a weapon shown alone. A separate overload would do the same job but would need chaining for no gain.

With no compared weapon, every difference has to return something. I prefer zero to a nullable number, because the properties around it are plain float and int, and a nullable type would probably need special handling in the bindings. Zero alone is ambiguous, though: it can also mean two weapons with equal stats. So there has to be a bindable flag, HasComparison, that a view can use to hide the comparison column entirely. The difference properties use the same flag, so the two cannot disagree.

For the sign I take this weapon's value minus the compared one, everywhere. For fire rate, range, magazine damage and ammo count a positive number is the better one. For unload time and reloading time it is the other way round, since a shorter time is better. I considered flipping those two so that positive always means good, but then a label would show "+0.2" for a reload that got shorter by 0.2 seconds, which reads as wrong. The honest difference plus a comment about its direction is the safer contract, and a view can pick its colours from that.

Take a concrete pair. The weapon shown has Damage 10, AmmoCount 5, ShotPelletsCount 2, FireRate 10 and BurstSize 1. The other has Damage 12, AmmoCount 6, ShotPelletsCount 1, FireRate 8 and BurstSize 1. Today each info can only report its own side: DamageClip is 100 for the first and 72 for the second, and UnloadTime is 0.4 and 0.625 seconds. Nothing relates the two.

When the first is created with the second as its comparison, DamageClipDelta gives 28, FireRateDelta gives 2, AmmoCountDelta gives -1 and UnloadTimeDelta gives about -0.225, meaning the magazine empties sooner. If the first is created with only its config entry and the service, the same four properties give zero and HasComparison is false, while DamageClip and UnloadTime still return 100 and 0.4.

Some inputs deserve a thought. Comparing a weapon with an info for the same config entry is legal and gives zeros with HasComparison true, which is what a view should show. Comparing weapons of different slots is allowed as well; whether that makes sense is for the caller to decide. A FireRate of zero already makes the single-shot UnloadTime infinite or not a number, and a difference built on it inherits that. I do not add a special case, since the base value shown beside it is just as unusable.

The compared info may itself carry a comparison. Only its own values are read, so nothing recurses, but it does keep a reference to whatever it was compared with. A caller that always passes the previously displayed info would build up a chain, so callers should pass one created without a comparison. The reference is set in the constructor and has no setter, which fits how the rest of the object is fixed once built. The differences are worked out on access like their base values, so they always match what those properties return.

IWeaponParametersInfo stays untouched, because extending it would force every other implementer to follow. The consequence is that code holding this object only through the interface does not get the new members; the weapon data view model probably does so, going by its field name, and would need its own forwarding before its view can bind them. That is a later step for the screens that want it. The opening comment says every remaining property comes from Data, which stops being true, so it has to mention the comparison.

A test should build two infos with the values above and pin each difference with its sign, with a small tolerance for the float ones, and especially the negative unload time, because a swapped subtraction is the easiest mistake here. It should include one burst weapon, so that both UnloadTime branches feed a difference. A last case should use the two-argument construction and check that HasComparison is false and all six differences are zero.

@@ -1,7 +1,9 @@
 /*
  * Exposes one weapon config entry as bindable properties for weapon info UI. Rarity and the
  * damage-type icon and label are looked up once from ConfigService in the constructor. Every other
- * property is read or derived from Data each time it is accessed.
+ * property is read or derived from Data each time it is accessed, except for those that concern the
+ * optional weapon to compare with. That weapon is fixed in the constructor, and each Delta property
+ * is this weapon's value minus the compared weapon's value.
  */
 using FullMetalMonsters.Configs;
 using UnityWeld.Binding;
@@ -14,13 +16,30 @@
         public WeaponConfigData Data { get; }
 
         /// <summary>
+        /// The weapon the Delta properties are measured against, or null when this weapon is shown
+        /// on its own.
+        /// </summary>
+        public WeaponParametersInfo ComparedTo { get; }
+
+        /// <summary>
+        /// Tells a view whether to show the Delta properties. They are all zero without a
+        /// comparison, but also when both weapons have equal values.
+        /// </summary>
+        [Binding]
+        public bool HasComparison => ComparedTo != null;
+
+        /// <summary>
         /// The config must contain a store entry for this weapon and a damage-type entry keyed by
         /// the damage type's enum name. Rarity and the damage-type fields are fixed at
-        /// construction.
+        /// construction. Only the own values of comparedTo are used, never its comparison.
         /// </summary>
-        public WeaponParametersInfo(WeaponConfigData data, ConfigService config)
+        public WeaponParametersInfo(
+            WeaponConfigData data,
+            ConfigService config,
+            WeaponParametersInfo comparedTo = null)
         {
             Data = data;
+            ComparedTo = comparedTo;
             Rarity = config.GetStoreWeaponConfigDataByWeaponConfigData(data).RareLevel;
             var dmgType = config.Get<DamageTypeConfigData>(data.DamageType.ToString());
             DamageTypeIconPath = dmgType.IconPath;
@@ -55,6 +74,12 @@
         public float FireRate => Data.FireRate;
 
         /// <summary>
+        /// Positive when this weapon fires faster than the compared one.
+        /// </summary>
+        [Binding]
+        public float FireRateDelta => HasComparison ? FireRate - ComparedTo.FireRate : 0f;
+
+        /// <summary>
         /// Time to fire the whole magazine. Single-shot example: FireRate 10 and AmmoCount 5 give
         /// 0.1 × 4 = 0.4 s. Burst example: AmmoCount 6, BurstSize 3, FireRate 10 and BurstDelay 0.5
         /// give 2 × (2/10 + 0.5) − 0.5 = 0.9 s, with the delay after the last burst taken off.
@@ -64,11 +89,31 @@
             ? 1f / Data.FireRate * (AmmoCount - 1)
             : AmmoCount / Data.BurstSize * ((Data.BurstSize - 1) / FireRate + Data.BurstDelay) - Data.BurstDelay;
 
+        /// <summary>
+        /// Negative when this weapon empties its magazine sooner than the compared one, so here a
+        /// negative value is the better one.
+        /// </summary>
+        [Binding]
+        public float UnloadTimeDelta => HasComparison ? UnloadTime - ComparedTo.UnloadTime : 0f;
+
         [Binding]
         public float ReloadingTime => Data.ReloadTime;
 
+        /// <summary>
+        /// Negative when this weapon reloads faster than the compared one, so here a negative value
+        /// is the better one.
+        /// </summary>
+        [Binding]
+        public float ReloadingTimeDelta => HasComparison ? ReloadingTime - ComparedTo.ReloadingTime : 0f;
+
         [Binding]
         public float Range => Data.MaxRange;
+
+        /// <summary>
+        /// Positive when this weapon reaches farther than the compared one.
+        /// </summary>
+        [Binding]
+        public float RangeDelta => HasComparison ? Range - ComparedTo.Range : 0f;
 
         /// <summary>
         /// Total damage of one full magazine, counting every pellet per shot. For example, Damage
@@ -77,8 +122,21 @@
         [Binding]
         public float DamageClip => Data.Damage * Data.AmmoCount * Data.ShotPelletsCount;
 
+        /// <summary>
+        /// Positive when a full magazine of this weapon deals more damage than one of the compared
+        /// weapon. For example, 100 against 72 gives 28.
+        /// </summary>
+        [Binding]
+        public float DamageClipDelta => HasComparison ? DamageClip - ComparedTo.DamageClip : 0f;
+
         [Binding]
         public int AmmoCount => Data.AmmoCount;
+
+        /// <summary>
+        /// Positive when this weapon holds more ammo than the compared one.
+        /// </summary>
+        [Binding]
+        public int AmmoCountDelta => HasComparison ? AmmoCount - ComparedTo.AmmoCount : 0;
 
         [Binding]
         public bool IsLight => Data.IsLight();
